Tensa Zangetsu runs on its own clock and takes no notice of what else its caster does. Its flash-steps can move a caster who is rooted for another blade move or a recast. A recast leaves the earlier flash-steps and afterimages running beside the new ones. When Mugetsu drains the caster, the flash-steps and afterimages continue until the original time runs out.

Make it one Bankai per caster. Flash-steps should wait while a blade move winds up and while Mugetsu's crescent flies, a recast should replace the earlier Bankai, and the drain should end it. The speed aura may keep its own timer.

Tensa Zangetsu currently splits its state in two. With the t2 option on, the caster's end time goes into `bankai`, which other moves can reach. Everything else is private to the coroutine: `end` and `next` are locals, and the afterimage trail is started and its handle discarded. Nothing outside the coroutine can pause, replace or finish the flash-steps, and the symptoms all come from that.

The clearest case is the drain. Mugetsu removes the caster's entry from `bankai`, and the comment there says this ends Bankai at once. It does not, because the flash-step loop tests only `Time.time < end` and `Alive(c.data)`. Take a Bankai released at time 100 with a duration of 20, and a drain landing at 108. The loop still runs to 120, and with a distant enough target it can cut for 40 damage every 2.5 seconds. That allows up to five more cuts from a caster who has just been labelled DRAINED. The trail was also started for the full 20 seconds.

Wind-ups are the second case. Black Getsuga and Jujisho root the caster for `w + 0.1f`, and Mugetsu does so for `w + 0.6f`, but the loop never asks whether another move is in progress. A flash-step is a teleport, so a root probably does not stop it. If the next check is due at 10.5 and Mugetsu starts charging at 10.0 with a 1.2 second wind-up, the caster can vanish in the middle of the charge and reappear 1.5 m short of an enemy.

Mugetsu has a further problem after the release. `dir` is already fixed when the crescent is thrown, but the follow-up hit calls `Foes(c, c.Pos, reach)` once the crescent has finished. A flash-step during the flight means the cone starts from a new position while still using the old direction, so it can miss the enemies the crescent has just crossed. The hold therefore has to cover the flight as well as the charge.

The third case is a recast. Each cast has its own `end` and `next`, so a second release at 110 over a 20 second Bankai from 100 leaves two loops alive until 120. Each can flash-step on its own 2.5 second cycle, which doubles the cuts, and two trails are drawn over the same unit. The stored end time is simply overwritten, so the table already treats a recast as a replacement. The loop should agree with it.

I give each caster one `TensaRun`, holding the end time, the next flash-step time and the trail's coroutine, in a dictionary keyed the same way as `bankai`. The loop continues only while its own run is the registered one. Replacing or removing the entry is then enough to stop it, and it notices at its next wake-up, after a wait of 0.1 seconds. In the drain example the loop stops just after 108 instead of at 120, with no further cuts.

Having the loop watch `bankai` would be smaller, but it would be wrong. That entry is written only when t2 is on, so with t2 off the flash-steps would stop immediately. Writing the entry regardless would enlarge Getsuga moves for players who turned that off. The two facts need separate storage, and the drain clears both.

For the wind-ups I push the next flash-step time forward instead of setting a paused flag. A flag has to be cleared on every way out, including the `yield break` when the caster dies during a wind-up, and a missed clear would disable flash-steps for good. A time expires by itself. `HoldTensa` takes the later of the existing time and the requested one, so a short hold never shortens a longer wait. With no Bankai running it does nothing, and ordinary casts are unaffected.

With the earlier numbers, Mugetsu's charge moves the next check from 10.5 to 11.8. At the release, around 11.2, a reach of 20 gives 20 / 34 plus 0.3, about 0.89 seconds, so the check moves on to about 12.1. The value 34 is probably the crescent's speed in metres per second. I name it once and use it for both the throw and the hold so the two cannot drift apart. That meaning is worth confirming against `Crescent`; if it is wrong, the hold is only mistimed and no damage figure changes.

Black Getsuga and Jujisho need only the wind-up covered. They choose a target and direction right after the wait, so holding for the same `w + 0.1f` as the root keeps the caster in place until the throw. When `w` is zero there is no gap for a flash-step to fall into, so the hold sits inside the existing condition. The recast's own wind-up gets the same treatment, since the earlier Bankai is still active during it.

Replacement needs care in two places. The old loop wakes after the new run is registered, so its closing cleanup must check ownership first or it would delete its successor. The new run also inherits the earlier next-step time when that is later than its own 1.5 second delay. Otherwise a recast would cancel a hold, or skip the wait after a recent flash-step. If the old run flash-stepped at 10.0 and the recast releases at 10.5, the first check comes at 12.5 and not 12.0.

I keep the trail's coroutine so that `EndTensa` can stop it on a drain, a recast, death or a normal finish. `Afterimages` probably just spawns a ghost at each interval, so stopping it between steps should leave nothing behind, though that should be checked. The speed aura is different. It is started for `secs` and I have no sure way to cut it short, so it runs out on its own timer, with Mugetsu's timed buff applied alongside it as today. Restarting it in short slices could stack its speed multiplier, which is a worse risk.

The flash-step itself moves into its own method with the same positions, effects, damage and order. That leaves the loop short enough to show the rules that matter: when it checks, who owns it and how it ends. The 16 m search, the 4 m minimum, the 2.5 second wait and the 0.4 second retry keep their values. All four abilities are still started as coroutines from the same context argument, so their signatures stay the same.

Tests should pin down four things. A drain stops flash-steps and the trail with t2 on and with t2 off. Two overlapping casts give one flash-step cycle and one trail, ending at the second cast's time. No flash-step happens during any blade move's wind-up or before Mugetsu's cone is resolved. A lone Bankai still makes its first check 1.5 seconds after the release and runs its full duration, which guards the ordinary case against the new bookkeeping.

@@ -5,6 +5,8 @@
  * Mugetsu charges, throws the largest crescent and hits a cone, and can then drain the caster and
  * erase its bankai entry. Each move checks after its wind-up that the caster is alive; the
  * crescents themselves are moved and resolved by MC_Kits4Fx.Crescent.
+ * Each caster has at most one running Bankai (TensaRun): a recast replaces it, every blade move
+ * holds its flash-steps during the wind-up, and Mugetsu's drain ends it before its time.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
             MC_HeroFx.Say(c.data, "BAN...", g, 1f, 1f);
             MC_Redo.AuraBurst(c.data.mainRig.transform, g, 0.6f);
             float w = W(c, 0.5f);
+            // On a recast the earlier Bankai is still running, so its flash-steps wait as well.
+            HoldTensa(c.data, w + 0.1f);
             // The caster is rooted for the wind-up plus 0.1 s while streaks, randomly red or
             // black, are drawn every 0.05 s.
             if (w > 0f) { MC_AnimeKit.Root(c, w + 0.1f); float t0 = Time.time; while (Time.time < t0 + w && Alive(c.data)) { MC_FxPlus.Streaks(c.Pos + UnityEngine.Random.onUnitSphere * 2.5f, UnityEngine.Random.value < 0.5f ? g : GetsugaBlack, 2, -4f, 0.4f, 0.08f, 0f); yield return Wait(0.05f); } }
@@ -41,37 +45,99 @@
             // With t2 off, Getsuga moves stay normal size during this Bankai.
             if (MC_AbilityOptions.B(c, NTensa, "t2")) bankai[c.data] = Time.time + secs;
             MC_AnimeKit.Aura(c, secs, g, 1f + speed, 0.3f, 0.2f, 0f, 0f, null, 1f);
-            R.StartCoroutine(MC_FxRework.Afterimages(c.data, new Color(0.15f, 0.03f, 0.06f, 0.6f), secs, 0.12f));
+            // The end time, the flash-step clock and the afterimage trail belong to one run, so a
+            // recast or Mugetsu's drain can end them together. The aura above keeps its own timer.
+            TensaRun run = BeginTensa(c, secs);
             bool blink = MC_AbilityOptions.B(c, NTensa, "t1");
-            // The first flash-step check comes 1.5 s after the release.
-            float end = Time.time + secs, next = Time.time + 1.5f;
-            while (Time.time < end && Alive(c.data))
-            {
-                if (blink && Time.time >= next)
+            while (Time.time < run.end && Alive(c.data) && OwnsTensa(c.data, run))
+            {
+                if (blink && Time.time >= run.next)
                 {
                     DataHandler f = T(c, 16f);
                     // Only targets more than 4 m away are blinked to. After a blink the next one
                     // waits 2.5 s; after a miss it retries in 0.4 s.
                     if (f != null && MC_UnitOps.Flat(f.mainRig.position - c.Pos).magnitude > 4f)
                     {
-                        next = Time.time + 2.5f;
-                        Vector3 from = c.Pos;
-                        MC_FxPlus.GhostUnit(c.unit, Vector3.zero, new Color(0.1f, 0.02f, 0.05f, 0.6f), 0.3f);
-                        Vector3 d = Fl(f.mainRig.position - from);
-                        // The caster lands 1.5 m short of the target along the approach line and
-                        // 0.8 m to a random side of it.
-                        Vector3 to = f.mainRig.position - d * 1.5f + Side(d) * (UnityEngine.Random.value < 0.5f ? 0.8f : -0.8f);
-                        MC_UnitOps.Teleport(c.data, MC_UnitOps.SafeOffset(from, MC_UnitOps.Flat(to - from)));
-                        MC_Weapons3Fx.Streak(from + Vector3.up * 0.4f, c.Pos + Vector3.up * 0.4f, g);
-                        MC_FxStyle.Slash(MC_GrappleKit.Chest(f), d, Side(d), 1.4f, 150f, g, 0.25f, -1f, MC_FxStyle.Family.Spirit);
-                        MC_GameSwing.Toward(c.data, f, 0.25f);
-                        // Each blink cut deals a fixed 40, whatever the amount.
-                        Hurt(c, f, 40f, d * 4f, 1f);
+                        run.next = Time.time + 2.5f;
+                        TensaFlashStep(c, f, g);
                     }
-                    else next = Time.time + 0.4f;
+                    else run.next = Time.time + 0.4f;
                 }
                 yield return Wait(0.1f);
             }
+            // A run that was replaced by a recast must leave its successor alone.
+            if (OwnsTensa(c.data, run)) EndTensa(c.data);
+        }
+
+        // One flash-step: a ghost stays behind, the caster appears beside the target and cuts it
+        private static void TensaFlashStep(MC_AbilityCtx c, DataHandler f, Color g)
+        {
+            Vector3 from = c.Pos;
+            MC_FxPlus.GhostUnit(c.unit, Vector3.zero, new Color(0.1f, 0.02f, 0.05f, 0.6f), 0.3f);
+            Vector3 d = Fl(f.mainRig.position - from);
+            // The caster lands 1.5 m short of the target along the approach line and 0.8 m to a
+            // random side of it.
+            Vector3 to = f.mainRig.position - d * 1.5f + Side(d) * (UnityEngine.Random.value < 0.5f ? 0.8f : -0.8f);
+            MC_UnitOps.Teleport(c.data, MC_UnitOps.SafeOffset(from, MC_UnitOps.Flat(to - from)));
+            MC_Weapons3Fx.Streak(from + Vector3.up * 0.4f, c.Pos + Vector3.up * 0.4f, g);
+            MC_FxStyle.Slash(MC_GrappleKit.Chest(f), d, Side(d), 1.4f, 150f, g, 0.25f, -1f, MC_FxStyle.Family.Spirit);
+            MC_GameSwing.Toward(c.data, f, 0.25f);
+            // Each blink cut deals a fixed 40, whatever the amount.
+            Hurt(c, f, 40f, d * 4f, 1f);
+        }
+
+        // ---- the running Bankai, one per caster ----
+        /// <summary>
+        /// Kept apart from the bankai table, which is only written when t2 is on and only decides
+        /// the size of Getsuga moves.
+        /// </summary>
+        private sealed class TensaRun
+        {
+            public float end;          // absolute time at which the flash-step loop stops
+            public float next;         // earliest time of the next flash-step check
+            public Coroutine ghosts;   // the afterimage trail, kept so it can be stopped early
+        }
+
+        private static readonly Dictionary<DataHandler, TensaRun> tensaRuns = new Dictionary<DataHandler, TensaRun>();
+
+        /// <summary>Starts the caster's run and ends the one a recast replaces.</summary>
+        private static TensaRun BeginTensa(MC_AbilityCtx c, float secs)
+        {
+            // The first flash-step check comes 1.5 s after the release, or later when the replaced
+            // run was still held or waiting, so a recast cannot cut that wait short.
+            float next = Time.time + 1.5f;
+            TensaRun old;
+            if (tensaRuns.TryGetValue(c.data, out old)) next = Mathf.Max(next, old.next);
+            EndTensa(c.data);
+            TensaRun run = new TensaRun { end = Time.time + secs, next = next };
+            tensaRuns[c.data] = run;
+            run.ghosts = R.StartCoroutine(MC_FxRework.Afterimages(c.data, new Color(0.15f, 0.03f, 0.06f, 0.6f), secs, 0.12f));
+            return run;
+        }
+
+        private static bool OwnsTensa(DataHandler who, TensaRun run)
+        {
+            TensaRun current;
+            return tensaRuns.TryGetValue(who, out current) && current == run;
+        }
+
+        /// <summary>
+        /// Puts off the caster's flash-steps for at least secs. The hold runs out by itself, so a
+        /// move that breaks off early has nothing to undo. Without a running Bankai it does nothing.
+        /// </summary>
+        private static void HoldTensa(DataHandler who, float secs)
+        {
+            TensaRun run;
+            if (tensaRuns.TryGetValue(who, out run)) run.next = Mathf.Max(run.next, Time.time + secs);
+        }
+
+        /// <summary>Stops the trail at once; the loop sees the missing entry when it next wakes.</summary>
+        private static void EndTensa(DataHandler who)
+        {
+            TensaRun run;
+            if (!tensaRuns.TryGetValue(who, out run)) return;
+            tensaRuns.Remove(who);
+            if (run.ghosts != null) R.StopCoroutine(run.ghosts);
         }
 
         // ---- Getsuga Tensho: a huge crescent with red-black edges ----
@@ -92,7 +158,8 @@
             MC_Redo.AuraBurst(c.data.mainRig.transform, g, 0.5f);
             MC_HeroFx.Say(c.data, "GETSUGA...", g, 1f, 1f);
             float w = W(c, 0.35f);
-            if (w > 0f) { MC_AnimeKit.Root(c, w + 0.1f); yield return Wait(w); }
+            // Bankai flash-steps wait as long as the root, so the throw starts where it was wound up.
+            if (w > 0f) { MC_AnimeKit.Root(c, w + 0.1f); HoldTensa(c.data, w + 0.1f); yield return Wait(w); }
             if (!Alive(c.data)) yield break;
             // The target is picked only after the wind-up, with 5 m of slack past the length.
             DataHandler t = T(c, len + 5f);
@@ -120,7 +187,8 @@
             float burst = Mathf.Clamp(c.count, 1, 10) * (bk ? 1.4f : 1f);
             MC_HeroFx.Say(c.data, "GETSUGA JUJISHO!", g, 1.1f, 1.4f);
             float w = W(c, 0.4f);
-            if (w > 0f) { MC_AnimeKit.Root(c, w + 0.1f); MC_Redo.AuraBurst(c.data.mainRig.transform, g, w); yield return Wait(w); }
+            // As in BlackGetsuga, no flash-step may move the caster during the wind-up.
+            if (w > 0f) { MC_AnimeKit.Root(c, w + 0.1f); HoldTensa(c.data, w + 0.1f); MC_Redo.AuraBurst(c.data.mainRig.transform, g, w); yield return Wait(w); }
             if (!Alive(c.data)) yield break;
             DataHandler t = T(c, len + 5f);
             Vector3 dir = Fl(MC_AnimeKit.AimDir(c, t));
@@ -159,6 +227,8 @@
             // The caster is rooted and kept upright a little longer than the charge, so the
             // release happens while it is still held.
             MC_AnimeKit.Root(c, w + 0.6f); MC_StayUpright.For(c.data, w + 0.8f);
+            // A running Bankai must not flash-step the caster out of its own charge.
+            HoldTensa(c.data, w + 0.6f);
             // gathering: reiatsu dragged into the blade
             float t0 = Time.time;
             while (Time.time < t0 + w && Alive(c.data))
@@ -190,7 +260,11 @@
             // The dome is centred halfway along the reach, with a radius of 0.55 of the reach.
             MC_FxStyle.Dome(MC_PFx.Ground(c.Pos + dir * reach * 0.5f), reach * 0.55f, GetsugaBlack, 1.2f, MC_FxStyle.Family.Spirit);
             // the final crescent along the engagement direction
-            yield return Step(MC_Kits4Fx.Crescent(c, GetsugaOrigin(c, dir, 4f), dir, reach, 34f, 4.5f, 90f, GetsugaBlack, g, c.amount, null, null));
+            // The cone below is measured from the caster once the crescent is done, so flash-steps
+            // stay held for the flight and 0.3 s more.
+            const float pace = 34f;
+            HoldTensa(c.data, reach / pace + 0.3f);
+            yield return Step(MC_Kits4Fx.Crescent(c, GetsugaOrigin(c, dir, 4f), dir, reach, pace, 4.5f, 90f, GetsugaBlack, g, c.amount, null, null));
             // After the crescent finishes, every foe within reach and within 35 degrees of the aim
             // direction takes another quarter of amount.
             foreach (DataHandler f in Foes(c, c.Pos, reach))
@@ -203,9 +277,10 @@
                 // The timed buff is stored under the mc_mugetsu key with values 0.7, -0.5 and 0;
                 // the null-conditional skips it when For returns null.
                 MC_TimedBuff.For(c.data)?.Set("mc_mugetsu", 0.7f, -0.5f, 0f, d);
-                // Removing the entry ends Bankai at once, so later Getsuga moves are back to
-                // normal size.
+                // Bankai ends in both places: without the table entry later Getsuga moves are back
+                // to normal size, and without the run the flash-steps and afterimages stop.
                 bankai.Remove(c.data);
+                EndTensa(c.data);
             }
         }
     }
